The model tests leave their files behind. Each test that works on worksheets creates a randomly named directory under the system temp path, and nothing ever deletes it, so every run adds more directories of worksheets and converted output to a developer machine or build agent. We want each test's directory, with everything in it, gone once the test has ended, whether it passed or failed. A file that is still held for a moment must not defeat this, and a directory that cannot be removed must not turn a passing test into a failing one.

The cause sits in the `Dir()` helper. It combines `Path.GetTempPath()` with `Path.GetRandomFileName()`, creates the directory and returns the path as a plain string. From then on the only reference to that directory is a local variable in the calling test. The class implements no teardown and the helper keeps no record, so when the test method returns, the path is forgotten while the directory stays on disk.

Three tests obtain a directory this way: the one for the inspector, the one for the queue and the one for the existing target. A full run therefore leaves three new directories, and because the names are random, no later run reuses or overwrites an earlier one. Ten runs leave thirty. Most systems do not clear the temp path promptly, so on a build agent that lives for months this only grows.

Take the inspector test as an example. Suppose the random name comes out as `k3v1x0pq.abc`. Today that directory still holds `a.xmcd`, `b.xmctz`, `c.mcd` and `d.mcd` after the test has passed, and it holds them tomorrow too. With the new code the same four files are written to the same kind of place and read in the same way, but the directory disappears as soon as xUnit disposes the test instance.

xUnit already provides the lifetime I need: it constructs a new instance of the class for every test and, if the class is `IDisposable`, disposes that instance afterwards, on failure as well as on success. So I let the instance own the directory. The constructor creates it, a readonly field `dir` holds it, and `Dispose` removes it. I give the field the name the tests already use for their local variable, so their bodies keep working on `dir` and only the declarations that call the helper go away.

The smaller alternative is to keep `Dir()` and have it add each path to a list that `Dispose` walks. That works, but it supports several directories per test when every caller asks for exactly one. Wrapping each test body in a `try` and `finally` is worse, because it repeats the teardown three times and the next test somebody writes can forget it. Deleting at the end of each method fails outright, since a failing assertion skips it.

Owning the directory in the constructor has a small cost: a test that writes no file, such as the one on the closed queue, now gets an empty directory too. Creating and deleting one empty directory is cheap, and in exchange no test has to remember to ask for one. The isolation the old helper gave is kept, because every instance still draws its own random name.

The order of teardown matters for the tests that use a `WorksheetConverterModel`. The queue test opens the model in a `using` statement inside the test method, so the model is disposed before xUnit calls `Dispose` on the test instance. The deletion therefore comes after the model has been told to finish. Whether its worker has let go of every file at that exact moment is a property of the model, and I do not want to rely on it, least of all when an assertion has failed halfway through a conversion.

That is why one call to `Directory.Delete` is not enough. On Windows a file opened without delete sharing makes the recursive delete throw an `IOException`, and a virus scanner or indexer can cause the same for an instant. An access problem may show up as `UnauthorizedAccessException` instead. `Dispose` catches both and tries again, up to 20 times with a pause of 100 milliseconds between tries. The loop also stops as soon as the directory no longer exists, so in the ordinary case there is one try and no pause at all.

The limit needs to be there. Twenty tries have nineteen pauses between them, which makes 1.9 seconds of waiting at most, so a file that is never released cannot stall the run. After the last try `Dispose` returns quietly and the directory stays behind. I considered letting the final exception out, since xUnit would then report it, but these tests exist to judge formats, ordering and status, and a scanner holding a file says nothing about any of those.

Two edge cases fall out of the loop condition. If the directory is already gone, `Directory.Exists` is false at the start and nothing happens, so disposing twice is harmless. If a try removes some of the contents and then fails on a held file, the next try simply continues with what is left, because the recursive delete does not depend on what was there before.

The cleanup deserves a test of its own, because when it breaks nothing else fails and the leak just comes back. The new case constructs a second `ModelTests`, puts a worksheet into a subdirectory of its directory, and keeps `b.mcdx` open through a stream that a separate thread closes after 200 milliseconds. It then disposes that second instance and expects its directory to be gone.

With a single delete and no retry, that case would fail on Windows: the first try happens while `b.mcdx` is open, and the directory would survive. With the loop, a try soon after the 200 milliseconds succeeds, far inside the limit. On a system that allows open files to be deleted, the first try already succeeds and the expectation holds as well, so the case is valid on either kind of platform. It also checks that the two instances have different directories and that the running test's own one is still there afterwards, which pins down that one test's teardown cannot touch another's files.

The comment at the top of the file says that each test writes into a fresh temporary directory. That remains true but is now only half the story, so it should also say that the directory goes away when the test ends. Nothing the existing tests assert needs to change: the source names, the contents they write and the backdated timestamp in the existing-target test all work on the same kind of path as before. One gap remains that I accept: if the test process is killed outright, `Dispose` never runs and that one directory is left over.

@@ -1,8 +1,9 @@
 /*
  * Exercises the worksheet converter model: reading a file's format and version, converting queued
  * worksheets in order on a worker, and the status of worksheets whose target already exists. The
- * static constructor installs the shared loader before any test runs, and each test writes its
- * files into a fresh temporary directory.
+ * static constructor installs the shared loader before any test runs. Each test writes its files
+ * into a fresh temporary directory, which is made with the test's instance and removed again when
+ * that instance is disposed, whether the test passed or not.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,16 @@
 using WorkSheetConverterControl.Model;
 using Xunit;
 
-public class ModelTests
+public class ModelTests : IDisposable
 {
+    // How often the removal of the directory is tried, and the pause between two tries: just under
+    // two seconds in all, so a file that is never released cannot stall the run.
+    const int RemoveTries = 20;
+    const int RemovePauseMilliseconds = 100;
+
+    // The directory of the running test, made by the constructor and removed by Dispose.
+    readonly string dir;
+
     // The shared loader, made here with plain messages: its own is made from a WPF resource dictionary.
     static ModelTests()
     {
@@ -29,18 +38,43 @@
             .SetValue(null, new XmcdToMcdxConverter(new Hashtable { { "ConverterLoader.Converted", "{0} to {1}" }, { "ConverterLoader.Failed", "{0}: {1}" } }));
     }
 
-    static string Dir()
+    public ModelTests()
     {
-        // A random name gives every call its own directory, so tests never share files.
-        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // xUnit makes one instance per test, and a random name gives every instance its own
+        // directory, so tests never share files.
+        dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(dir);
-        return dir;
+    }
+
+    /// <summary>
+    /// Removes the directory of the test with everything in it. xUnit calls this after each test,
+    /// also after a failed one.
+    /// </summary>
+    public void Dispose()
+    {
+        // A worker or a virus scanner may hold a file for a moment longer than the test runs, so a
+        // failed removal is tried again. A directory that still cannot be removed is left behind:
+        // that says nothing about the model, so it must not fail the test.
+        for (int i = 0; i < RemoveTries && Directory.Exists(dir); i++)
+        {
+            if (i > 0)
+                Thread.Sleep(RemovePauseMilliseconds);
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     [Fact]
     public void TheInspectorReadsFormatAndVersionAndRejectsText()
     {
-        string dir = Dir();
         // Four inputs: plain XML, gzip-compressed XML, a binary file with a fixed header, and a
         // text file that is none of these.
         string xml = Path.Combine(dir, "a.xmcd"), gz = Path.Combine(dir, "b.xmctz"), bin = Path.Combine(dir, "c.mcd"), text = Path.Combine(dir, "d.mcd");
@@ -63,7 +97,6 @@
     [Fact]
     public void TheQueueConvertsInOrderOnItsWorker()
     {
-        string dir = Dir();
         var seen = new List<string>();
         using (var model = new WorksheetConverterModel())
         {
@@ -103,9 +136,29 @@
     }
 
     [Fact]
+    public void TheDirectoryOfATestIsRemovedEvenIfAFileIsReleasedLate()
+    {
+        var other = new ModelTests();
+        Assert.NotEqual(dir, other.dir);
+        string nested = Path.Combine(other.dir, "nested");
+        Directory.CreateDirectory(nested);
+        File.WriteAllText(Path.Combine(nested, "a.xmcd"), "<worksheet/>");
+        // Where an open file cannot be deleted, the first try fails on this one, and only a later
+        // try, after the thread has closed it, can remove the directory.
+        var held = File.Create(Path.Combine(other.dir, "b.mcdx"));
+        var release = new Thread(() => { Thread.Sleep(200); held.Dispose(); });
+        release.Start();
+        other.Dispose();
+        release.Join();
+        Assert.False(Directory.Exists(other.dir));
+        // The directory of the running test is not touched by the end of another.
+        Assert.True(Directory.Exists(dir));
+    }
+
+    [Fact]
     public void AnExistingTargetIsShownDoneAndTheOverwriteQuestionNamesIt()
     {
-        string dir = Dir(), source = Path.Combine(dir, "a.xmcd");
+        string source = Path.Combine(dir, "a.xmcd");
         File.WriteAllText(source, "<worksheet/>");
         // Backdating the source by an hour leaves the empty target newer; with both files present,
         // the added item starts as CompleteOK.
